The code that shows or hides the chart title and the legend writes the same Visibility assignment twice, once per branch, so the two copies can drift apart. State each target once, with the visible behaviour for titles and legend unchanged.

Two places decide between Visibility.Visible and Visibility.Collapsed with a full if/else. For the title, the test is string.IsNullOrEmpty(aTitle) and both branches assign MyTitle.Visibility. For the legend, the test is aShow and both branches assign MyChart.ChartLegend.Visibility. In each pair only the value on the right differs, so the target is repeated for no gain, and someone who later redirects one branch to another element can easily miss the other. The legend comment also sits inside the true branch, although what it says about location, margin and a null ChartLegend applies to hiding as well.

I want one assignment per place with a conditional expression choosing the value. A shared helper that maps a bool to a Visibility is the other obvious route, but it would serve only two short lines, and the title test runs the opposite way from the legend test, so one call would need a negation. Keeping the title condition as it stands, with Collapsed first, also matches the order of the comment above it. The legend comment moves above the single assignment, where it covers both outcomes.

The results stay the same. With aTitle equal to "" the present lines take the first branch and give Collapsed; the new expression gives Collapsed too. With aTitle equal to " " the test is false, so both forms give Visible, as the comment about whitespace promises. For the legend, aShow true gives Visible and false gives Collapsed before and after. If ChartLegend is null, either value of aShow still throws on the member access inside the same lambda, and the surrounding catch is untouched.

Nothing else has to change, since the conditions and the InvokeOnCheck wrapping remain as they are. A test should pin down null, empty, whitespace and ordinary titles, and the legend switched off and then on again, checking the resulting Visibility each time. Such tests probably need an STA thread, because they create WPF elements.

@@ -79,14 +79,7 @@
                     // A null or empty title collapses the label so it takes no layout space,
                     // instead of leaving an empty strip above the chart; any other text, even
                     // whitespace alone, makes the label visible again.
-                    if (string.IsNullOrEmpty(aTitle))
-                    {
-                        MyTitle.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        MyTitle.Visibility = Visibility.Visible;
-                    }
+                    MyTitle.Visibility = string.IsNullOrEmpty(aTitle) ? Visibility.Collapsed : Visibility.Visible;
                 });
             }
             catch (Exception ex)
@@ -151,18 +144,10 @@
             {
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
-                    if (aShow)
-                    {
-                        // Only the legend element's visibility changes; the location and margin
-                        // set earlier are kept, so showing the legend again restores the same
-                        // layout. If ChartLegend is null, the resulting exception is caught and
-                        // logged.
-                        MyChart.ChartLegend.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        MyChart.ChartLegend.Visibility = Visibility.Collapsed;
-                    }
+                    // Only the legend element's visibility changes; the location and margin set
+                    // earlier are kept, so showing the legend again restores the same layout. If
+                    // ChartLegend is null, the resulting exception is caught and logged.
+                    MyChart.ChartLegend.Visibility = aShow ? Visibility.Visible : Visibility.Collapsed;
                 });
             }
             catch (Exception ex)
